On a turning feature-geometry builder, a script that wants distance-based surface sensitivity must set the mode and the tolerance separately, and a hand-picked cut region likewise needs separate writes for the mode and the point. If the script forgets the mode, the new value is stored while the mode stays as it was. If the second write is refused, the builder is left half-switched. Let scripts make each of these two switches in one step. When the value is refused, they should still get the error, and the mode should be back where it was. The existing properties must keep behaving as they do.

Every settable property on this builder is an independent write to the native side: the class has no fields, and each write goes straight through. The comment on SurfaceSensitivityTolerance says so directly: setting the tolerance never changes SurfaceSensitivityMode, and setting the mode never changes the tolerance. CutRegionSelectionPoint has a setter of its own in the same way. That is right for plain property access, but both values belong to a mode, and nothing helps a script keep the pair together.

The gap shows with a simple value. Suppose the mode is None and a script writes 0.05 to SurfaceSensitivityTolerance. Exactly 0.05 reaches native code, the mode is still None, and no error is raised. The tolerance probably has no effect in that mode, so the script's author has little to go on. With a combined operation, the same 0.05 goes in together with the switch, and if native code accepts both writes, the builder ends up with Distance and 0.05.

The second weakness is the half-finished state. A script that does remember both writes may set Distance and then write -1.0. The managed side passes -1.0 on unchecked, so a refusal shows up only as an NXException, and by then the mode is already Distance. The builder is left in Distance with whatever tolerance it held before. Through the new operation the caller gets the same exception, but the mode that was read at the start is written back, so a builder that began in None is in None again. If native code accepts -1.0, the new operation accepts it too, because I don't want to invent a range rule that the property doesn't have.

I considered making the setters do this themselves, so that writing a tolerance would also select Distance. That would change the result of existing scripts, including those that store a tolerance while deliberately leaving the mode at None. NCGroupCollection hands this builder to scripts through CreateTurnFeatureGeomBuilder, so the properties are public behaviour that I should leave alone. Two separate methods, UseManualCutRegion and UseDistanceSurfaceSensitivity, are purely additive. I build them on the existing properties, so they need no new native entry point, and the call setup and status check stay in one place.

The order of the writes needs a decision. Writing the value first would avoid any restoring, since a refused value would leave the mode untouched. But native code might refuse a value whose mode isn't active yet, or might reset the value when the mode changes; I don't know, and that would have to be checked against the native builder. Writing the mode first is safe in both cases, at the cost of reading the previous mode and writing it back on failure. I catch every exception rather than only NXException, because the mode should be restored whatever interrupts the second write, and a bare throw keeps the original exception.

Some edge cases remain. If the first mode write fails, the exception leaves the method before the value is touched, so there is nothing to restore. If the mode was already Manual or Distance, the restore just writes the same mode again. If the restoring write itself fails, its exception replaces the first one; I accept that, since the builder is then refusing even its own earlier mode. A null point goes through the CutRegionSelectionPoint setter as Tag.Null, exactly as a direct assignment does, so native code decides whether to take it.

The comments need to follow. The tolerance comment claims that nothing on the managed side ties it to the mode, which stops being true, so I narrow it to the properties and name the method that sets both. The point property gets a matching remark, and the file header mentions that these methods work only through the properties.

A test should start from None, call UseDistanceSurfaceSensitivity with 0.05, and read back Distance and 0.05. A second test should pass a tolerance that native code is known to refuse, then check that the exception arrives and that the mode reads None. The cut region needs the same pair, starting from Automatic. One more check should write only the tolerance property and confirm that the mode does not move.

@@ -5,6 +5,8 @@
  * function, throws an NXException for a nonzero status, and only then uses the out value. Results
  * that are objects come back as tags and are wrapped through NXObjectManager.Get. The class has no
  * fields, so each read asks the native builder again and each write goes straight to it.
+ * UseManualCutRegion and UseDistanceSurfaceSensitivity switch a mode and store the value that goes
+ * with it; they work only through the properties and make no native calls of their own.
  */
 namespace NXOpen.CAM
 {
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Unlike the trim getters, this property also has a setter, so the selection point can be
-        /// replaced as well as read.
+        /// replaced as well as read. The setter writes only the point and leaves
+        /// CutRegionSelectionMode to the caller; UseManualCutRegion sets both.
         /// </summary>
         public Point CutRegionSelectionPoint
         {
@@ -331,8 +334,9 @@
         }
 
         /// <summary>
-        /// Nothing on the managed side ties this value to SurfaceSensitivityMode: setting one never
-        /// changes the other here. For example, writing 0.05 sends exactly 0.05 to native code, and
+        /// This property and SurfaceSensitivityMode are written separately: setting one never changes
+        /// the other here, and UseDistanceSurfaceSensitivity is the way to set both in one step.
+        /// For example, writing 0.05 sends exactly 0.05 to native code, and
         /// writing -1.0 or NaN is passed on too, so a rejection shows up only as an NXException.
         /// </summary>
         public double SurfaceSensitivityTolerance
@@ -363,6 +367,48 @@
         }
 
         /// <summary>
+        /// Switches CutRegionSelectionMode to Manual and stores the point. If the point is refused,
+        /// the earlier mode is written back and the exception goes on to the caller. A null point is
+        /// sent as Tag.Null, the same as assigning null to CutRegionSelectionPoint.
+        /// </summary>
+        public void UseManualCutRegion(Point cutRegionSelectionPoint)
+        {
+            TurnFeatureGeomBuilder.CutRegionSelectionModes previousMode = this.CutRegionSelectionMode;
+            this.CutRegionSelectionMode = TurnFeatureGeomBuilder.CutRegionSelectionModes.Manual;
+            try
+            {
+                this.CutRegionSelectionPoint = cutRegionSelectionPoint;
+            }
+            catch
+            {
+                // Don't leave the builder in Manual without the point that was asked for.
+                this.CutRegionSelectionMode = previousMode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches SurfaceSensitivityMode to Distance and stores the tolerance, which is not range
+        /// checked here. If the tolerance is refused, the earlier mode is written back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void UseDistanceSurfaceSensitivity(double surfaceSensitivityTolerance)
+        {
+            TurnFeatureGeomBuilder.SurfaceSensitivityModes previousMode = this.SurfaceSensitivityMode;
+            this.SurfaceSensitivityMode = TurnFeatureGeomBuilder.SurfaceSensitivityModes.Distance;
+            try
+            {
+                this.SurfaceSensitivityTolerance = surfaceSensitivityTolerance;
+            }
+            catch
+            {
+                // Don't leave the builder in Distance with a tolerance the caller didn't ask for.
+                this.SurfaceSensitivityMode = previousMode;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Values are exchanged as the enum's integer, AfterContainment = 0 and BeforeContainment =
         /// 1.
         /// </summary>
